The general options page accepts some input that cannot work and says nothing about it. Discovery can be switched on with an empty address list, or set to custom buses or custom addresses with none entered, and the page gives no reason why nothing would be found. A far too large discovery interval can also turn into a small, valid-looking one. The page should have readable text for each such discovery problem and for all of them together, kept current as settings change, without blocking apply. An oversized interval must stay recognisably out of range.

The weak spot is input that is fine field by field but wrong in combination, plus one number that goes bad before anyone can judge it. I2cAddresses carries I2cAddressesListValidator, APhyAcmpCustomBuses carries I2cBusesListValidator and APhyAcmpCustomAddresses carries APhyAcmpAddressesValidator. Each attribute sits on one string and takes no arguments, so nothing there ties the text to the discovery mode or to the chosen source.

An empty list is probably legal for those validators, and it has to be, because a user with discovery off has no reason to fill the box. The rest of the program points the same way: the code that applies settings splits I2cAddresses on commas and drops empty entries, and the loading code joins the stored custom buses with commas, which gives an empty string when there are none. I still want to check the validators themselves, but the design does not depend on their being lenient. If one of them refuses a blank list, the warning only adds the reason.

Take I2cDiscoveryMode set to Device and I2cAddresses equal to an empty string. Under the present lines the mode setter re-announces its two flags, the address setter stores the text, and no member says that the two together leave nothing to look for. With the new lines I2cAddressesWarning returns a sentence saying that I2C discovery is on but the address list is empty, and what to do about it. Enter 0x50 and it returns null again.

The interval is a different kind of silence. The setter multiplies seconds by 1000 in int arithmetic, which wraps unless the build turns on overflow checks. Setting 4300000 gives 4300000000, which wraps to 5032704, and the getter then returns 5032. That lies inside the 0 to 65535 range on the attribute, so a validator that reads the property, as it probably does, sees nothing wrong. The user typed one number and the page holds another.

I fix that by limiting the seconds to what fits before multiplying. The limit is int.MaxValue / 1000, which is 2147483, so 4300000 is stored as 2147483000 and reads back as 2147483. That is still far above 65535, so the range rule can reject it. The negative side is limited in the same way to -2147483, which is still below zero. Every value from -2147483 to 2147483 is stored exactly as before, so 5 still stores 5000.

I considered clamping to 65535 instead. That would turn a bad entry into an accepted one, which is the very fault I want to remove. Throwing from the setter is also tempting, but a property setter behind an options page is a poor place for an exception when a range attribute already exists to report the problem. Keeping the number visibly wrong lets the existing mechanism do its work.

For the combinations I prefer plain read-only string properties to more validator attributes. An attribute on I2cAddresses would need to know about another property, and its result would presumably join the error state that guards apply. Somebody who applies discovery with an empty list today should still be able to do so. A warning explains the situation and leaves the decision to the user.

Each warning is narrow on purpose. The I2C one needs I2cSettingsVisible and I2cDiscoveryEnabled. The two custom ones need APhyAcmpDiscoveryEnabled together with APhyAcmpCustomBusesVisible or APhyAcmpCustomAddressesVisible, so they stay quiet when the section is hidden, when another source is chosen, or when that discovery is off. A complaint about a box the user cannot see would be worse than none. Resetting to defaults picks the Common bus source, so the bus warning cannot appear after a reset.

What counts as empty deserves care. A test for an empty string alone would let a lone comma or a few spaces through, although neither names an address. HasListEntries therefore splits on commas and asks whether any piece holds something other than white space. A null list, which is what the fields hold before anything fills them, counts as empty too. The method does not judge whether an entry is well formed, since that belongs to the validators.

Custom addresses have their own format, described by APhyAcmpCustomAddressesSetting and parsed elsewhere. I do not try to interpret it here. Whatever the separators are, text made only of commas and blanks contains no address, and any other character makes the check say that there is an entry. The helper can therefore miss a badly written list, but it should not call a usable one empty.

The texts depend on several settings at once, so notification is where this could easily go stale. A mode change can affect all three warnings, a source change affects one, and so does typing in a list. I use one method, RaiseDiscoveryWarningsChanged, which announces every warning, and call it from each setter that feeds them. It sends a few more notifications than strictly needed, but no setter has to know which warnings it influences.

I keep the firing rules that each setter already has. The mode setter announces only when SetProperty reports a change, so the new call goes inside that condition. The two source setters already raise their visibility flag on every set, and the warnings follow it there. The three list setters announce only on a real change, because setting the same text again cannot alter the outcome.

DiscoveryWarning gathers the texts for a caller that wants one answer for the page. It joins whatever is present with line breaks and returns null when there is nothing, so a binding can hide itself on null. The I2C text and the two custom ones cannot occur together, because the mode holds one value at a time, but custom buses and custom addresses can both be missing, and then both lines are shown. The page still has to bind to these properties before a user sees them; the view model only provides the text and keeps it current.

A test should pin down the pairs that matter. Device mode with an empty string, with a lone comma and with 0x50 should give text, text and null, in an edition where the I2C settings are visible. Turning discovery off should clear the text and raise a change for I2cAddressesWarning. Custom source with an empty list should warn only while APhyAcmpDiscoveryEnabled is true, and two missing lists should give two lines in DiscoveryWarning. For the interval, 5 should read back as 5, 65535 as 65535, and 4300000 as 2147483 rather than 5032.

@@ -47,7 +47,15 @@
             // The field holds milliseconds while the page works in seconds: setting 5 stores 5000,
             // and a stored 2500 reads back as 2 because integer division drops the remainder.
             get { return _discoveryInterval / 1000; }
-            set { SetProperty(ref _discoveryInterval, value * 1000); }
+            set
+            {
+                // Seconds that do not fit into the field as milliseconds would wrap round and could
+                // read back as a small, valid looking interval. They are held at the largest value
+                // that fits, which is still outside the allowed range and so can be reported.
+                const int limit = int.MaxValue / 1000;
+                var seconds = Math.Max(-limit, Math.Min(limit, value));
+                SetProperty(ref _discoveryInterval, seconds * 1000);
+            }
         }
 
         private string _excludedComPorts;
@@ -75,6 +83,8 @@
                 {
                     RaisePropertyChanged(nameof(I2cDiscoveryEnabled));
                     RaisePropertyChanged(nameof(APhyAcmpDiscoveryEnabled));
+                    // Every warning applies to one discovery mode only.
+                    RaiseDiscoveryWarningsChanged();
                 }
             }
         }
@@ -97,7 +107,30 @@
         public string I2cAddresses
         {
             get { return _i2cAddresses; }
-            set { SetProperty(ref _i2cAddresses, value); }
+            set
+            {
+                if (SetProperty(ref _i2cAddresses, value))
+                {
+                    RaiseDiscoveryWarningsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that I2C discovery has no address to look at. Null when there is nothing
+        /// to report. A warning does not stop the settings from being applied.
+        /// </summary>
+        public string I2cAddressesWarning
+        {
+            get
+            {
+                if (!I2cSettingsVisible || !I2cDiscoveryEnabled || HasListEntries(_i2cAddresses))
+                {
+                    return null;
+                }
+                return "I2C discovery is on, but the address list is empty. " +
+                    "Enter at least one I2C address or turn I2C discovery off.";
+            }
         }
         #endregion
 
@@ -163,6 +196,7 @@
                 // Raised on every set, changed or not, because the custom buses field depends on
                 // this value.
                 RaisePropertyChanged(nameof(APhyAcmpCustomBusesVisible));
+                RaiseDiscoveryWarningsChanged();
             }
         }
 
@@ -177,7 +211,30 @@
         public string APhyAcmpCustomBuses
         {
             get { return _aphyAcmpCustomBuses; }
-            set { SetProperty(ref _aphyAcmpCustomBuses, value); }
+            set
+            {
+                if (SetProperty(ref _aphyAcmpCustomBuses, value))
+                {
+                    RaiseDiscoveryWarningsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the custom bus source is chosen without any bus. Null when there is
+        /// nothing to report.
+        /// </summary>
+        public string APhyAcmpCustomBusesWarning
+        {
+            get
+            {
+                if (!APhyAcmpDiscoveryEnabled || !APhyAcmpCustomBusesVisible || HasListEntries(_aphyAcmpCustomBuses))
+                {
+                    return null;
+                }
+                return "ACMP discovery is set to custom buses, but the bus list is empty. " +
+                    "Enter at least one bus or choose another bus source.";
+            }
         }
 
         public IEnumerable<string> APhyAcmpAddressSourceList
@@ -201,6 +258,7 @@
                 SetProperty(ref _aphyAcmpAddressSource, value);
                 // Keeps the visibility of the custom addresses box in step with the chosen source.
                 RaisePropertyChanged(nameof(APhyAcmpCustomAddressesVisible));
+                RaiseDiscoveryWarningsChanged();
             }
         }
 
@@ -213,7 +271,70 @@
         public string APhyAcmpCustomAddresses
         {
             get { return _aphyAcmpCustomAddresses; }
-            set { SetProperty(ref _aphyAcmpCustomAddresses, value); }
+            set
+            {
+                if (SetProperty(ref _aphyAcmpCustomAddresses, value))
+                {
+                    RaiseDiscoveryWarningsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the custom address source is chosen without any address. Null when
+        /// there is nothing to report.
+        /// </summary>
+        public string APhyAcmpCustomAddressesWarning
+        {
+            get
+            {
+                if (!APhyAcmpDiscoveryEnabled || !APhyAcmpCustomAddressesVisible || HasListEntries(_aphyAcmpCustomAddresses))
+                {
+                    return null;
+                }
+                return "ACMP discovery is set to custom addresses, but the address list is empty. " +
+                    "Enter at least one address or choose another address source.";
+            }
+        }
+        #endregion
+
+        #region Discovery Warnings
+
+        /// <summary>
+        /// All current discovery warnings, one per line, or null when there are none.
+        /// </summary>
+        public string DiscoveryWarning
+        {
+            get
+            {
+                var warnings = new[]
+                {
+                    I2cAddressesWarning,
+                    APhyAcmpCustomBusesWarning,
+                    APhyAcmpCustomAddressesWarning
+                }.Where(x => x != null).ToArray();
+                return warnings.Length == 0 ? null : string.Join(Environment.NewLine, warnings);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter that a warning depends on.
+        /// </summary>
+        private void RaiseDiscoveryWarningsChanged()
+        {
+            RaisePropertyChanged(nameof(I2cAddressesWarning));
+            RaisePropertyChanged(nameof(APhyAcmpCustomBusesWarning));
+            RaisePropertyChanged(nameof(APhyAcmpCustomAddressesWarning));
+            RaisePropertyChanged(nameof(DiscoveryWarning));
+        }
+
+        /// <summary>
+        /// Text made only of commas and white space names nothing, so it counts as empty. Whether
+        /// an entry is well formed is left to the validators.
+        /// </summary>
+        private static bool HasListEntries(string list)
+        {
+            return list != null && list.Split(',').Any(x => !string.IsNullOrWhiteSpace(x));
         }
         #endregion
 
